Two of the framework tests report failures badly. If an assertion in the view-event routing test fails, the two controllers it registers in the "view" group are never released, and they may leak into later tests with confusing follow-on failures. The window reopen test fails with a bare "False", saying nothing about what went wrong. Both should fail cleanly and say why.

The routing test creates two controllers, `title` and `other`, in the "view" group. It registers handlers, sends "title@RETURN", runs the two Updates and asserts on `got`. The `title.Release()` and `other.Release()` calls come last, after the assertions. xUnit reports a failed assertion by throwing, so if `Assert.Null(got)` or `Assert.Equal("title:3", got)` fails, neither Release runs. Both controllers then stay registered in the group. The group is reached by name through `sysEventController.AddGroup("view")`, so it is probably shared state. Any later test that uses a "view" controller could then pick up stray handlers or ids, and its failure would look unrelated to the real cause. The one real failure turns into a trail of misleading ones.

The fix I want is a try/finally. The two controllers are still constructed before it, because a failed constructor has nothing to release. Everything from declaring `got` through the second assertion moves inside the try, and both Release calls move into the finally. I considered releasing the controllers at the start of the test, or giving the class a teardown. But the controllers are locals of this one test, and the test already owns their cleanup. Moving that cleanup to where it always runs is the smallest change that keeps the test self-contained. The assertions, the order of the Updates and the expected "title:3" all stay as they are. Only the cleanup path changes.

The window test ends with `Assert.True(go.activeSelf)` and `Assert.Equal(2, opened)`. When it fails, xUnit prints only that it expected True and got False. That cannot tell apart the likely causes. The closed handler may never have run. It may have run but the reopen did not take. Or the reopen may have been overridden by the close that was still finishing. The `opened` counter already separates these cases: 1 means the reopen never produced an EVENT_OPENED, and 2 means it did but the object was deactivated anyway. xUnit's `Assert.True(bool, string)` overload lets the failure carry that count. I build the message by concatenation, as the file already does with `"title:" + msg.v_int`.

For example, if the closed handler's `Open()` is ignored and the window ends inactive, the current output is just "Expected: True, Actual: False". With the message, the failure reads "window is inactive after its closed handler reopened it; EVENT_OPENED fired 1 time(s)", which points straight at the reopen path. If the window is active, nothing changes and the next assertion still requires `opened` to be 2. The checks stay just as strict.

Edge cases: if a Release call itself throws inside the finally, that exception replaces the assertion failure. The same Release calls already run unguarded on the passing path today, so I leave them plain rather than swallowing errors there. No check is dropped or loosened. `Assert.Null(got)` has no message overload, and on failure it already prints the unexpected value of `got`, so it stays as it is.

@@ -37,20 +37,28 @@
 		var group = sysEventController.AddGroup("view");
 		var title = new sysEventController("view", "title");
 		var other = new sysEventController("view", "other");
-		string got = null;
-		title.SetProcess((int)sysEventController.EventType.TOUCH, TestEvent.RETURN, msg => { got = "title:" + msg.v_int; return true; });
-		other.SetProcess(TestEvent.RETURN, msg => { got = "other"; return true; });
-		// The "index" field added when sending reaches the handler as msg.v_int, so "title:3"
-		// shows that the payload arrived.
-		group.Send("title@RETURN", msg => msg.AddField(new sysValue("index", 3)));
-		// Messages are handled in each controller's own Update; "other" runs first and must not
-		// see a message addressed to "title".
-		other.Update();
-		Assert.Null(got);
-		title.Update();
-		Assert.Equal("title:3", got);
-		title.Release();
-		other.Release();
+		// Release both controllers even when an assertion fails, so a failure here does not
+		// leave them registered in the "view" group for later tests.
+		try
+		{
+			string got = null;
+			title.SetProcess((int)sysEventController.EventType.TOUCH, TestEvent.RETURN, msg => { got = "title:" + msg.v_int; return true; });
+			other.SetProcess(TestEvent.RETURN, msg => { got = "other"; return true; });
+			// The "index" field added when sending reaches the handler as msg.v_int, so "title:3"
+			// shows that the payload arrived.
+			group.Send("title@RETURN", msg => msg.AddField(new sysValue("index", 3)));
+			// Messages are handled in each controller's own Update; "other" runs first and must not
+			// see a message addressed to "title".
+			other.Update();
+			Assert.Null(got);
+			title.Update();
+			Assert.Equal("title:3", got);
+		}
+		finally
+		{
+			title.Release();
+			other.Release();
+		}
 	}
 
 	private enum TestEvent { RETURN }
@@ -150,7 +158,7 @@
 		// While the close finishes, the closed handler calls Open again; the window stays active
 		// and the opened event counts 2.
 		EngineHost.Run(3f);
-		Assert.True(go.activeSelf);
+		Assert.True(go.activeSelf, "window is inactive after its closed handler reopened it; EVENT_OPENED fired " + opened + " time(s)");
 		Assert.Equal(2, opened);
 	}
 
